The evaluation header puts two long paragraphs in full above the survey. One is the introduction explaining why responses matter, and the other is the member block's credit rules. On a phone these paragraphs push the first survey question far down the screen, and readers who have seen them before must scroll past them each time. Each paragraph should start shortened to a few lines, with a tappable "Read more" / "Show less" link under it that shows or hides the rest. Nothing else should change: the same panels, visibility flags, texts, bindings and theme colours.

The header is one Grid with three StackLayouts in the same cell. Each StackLayout's IsVisible is bound through CDtestingPageAndroid to its own view model flag. Two panels hold a long free-text paragraph. evaluationTextLabel is the introduction, set at 16 points with a bottom margin of 25. crnaInfoLabel states the credit requirement at the platform's Body size. Neither label sets MaxLines or a truncating LineBreakMode, so both wrap to their full length. Only the title label caps itself, at five lines. The header therefore grows with these texts, and on a narrow Android screen it takes a large part of the page before the survey begins.

I want each long paragraph to start at a fixed number of lines, truncated with an ellipsis, and to have a small link under it that switches between the short and full text. The thank-you message is one short sentence and the name and ID labels are single values, so they stay as they are. The title already has its own cap and I leave it alone.

The code suggests a few other ways to get there. I could wrap the grid in a ScrollView, but the page probably scrolls already with the survey below it, and the problem is the length, not whether the text can be reached. I could shrink the fonts, but that changes the look of the panels and the text stays just as long. I could bind an "expanded" flag to the view model the way the visibility flags are bound. That would mean a new property on a view model defined elsewhere, only to track something purely visual. Since CreateEvaluationHeader builds a fresh, detached tree on each call, the expand state can live as a local captured by the tap handler. Each header built this way then gets its own independent state, which matches what the method's doc comment already promises about its bindings.

Both paragraphs need the same behaviour, so I will put it in one private helper next to CreateEvaluationHeader. It takes the body label, sets MaxLines and TailTruncation on it, and returns a Label styled as a link. That label uses AvenirHeavy at 14 points with an underline, and the same #086193 / #FFFFFF app-theme pair the other text labels use, so it follows light and dark mode like everything else. A TapGestureRecognizer flips a captured bool. When expanded it sets MaxLines to -1, the Xamarin.Forms value for "no limit", and restores LineBreakMode.WordWrap, which is what the labels use today. When collapsed it puts the line cap and truncation back. It also swaps the link text between "Read more" and "Show less". The collapsed line count and the two link texts become private constants on the partial class. The prefix keeps them from clashing with anything the other partial files of CDTestingIssueAndroid may declare.

Each toggle is added to the same StackLayout as its paragraph, directly after it. Its visibility therefore follows the panel's existing binding without a binding of its own. When IsEvaluationHeaderVisible or IsCRNAHeaderVisible is false, the link is hidden together with the paragraph, and the panels still overlap in the single grid cell exactly as before. The comment about the single default cell stays true.

Spacing needs one adjustment. The introduction label carries a 25-point bottom margin that separates the panel from what follows. If that margin stays on the label, the link sits 25 points below the text it controls and looks detached. I will remove the margin from the label and give the same bottom margin to the intro's toggle. The gap below the panel stays the same and the link sits right under the paragraph. The toggle's own padding is 10 on the left, right and bottom and 0 on top, so it lines up with the 10-point horizontal padding of the labels above it. The credit-rules label has no margin, so its toggle needs no extra margin.

Take the introduction as an example. Today evaluationTextLabel shows its whole text, from "Your responses to this Evaluation Survey are important." through "…the scope of your practice.", wrapped over as many lines as the width needs. After the change the header first shows three lines ending in an ellipsis, with "Read more" below. One tap sets MaxLines to -1 and LineBreakMode to WordWrap, so the full text appears as it does today and the link reads "Show less". A second tap brings back three truncated lines and "Read more".

For the credit rules, today the label shows the full sentence about completing the survey and passing the test with a grade above 80%. After the change it starts at three lines, then expands and collapses the same way. I considered leaving the credit rules always expanded because they state a requirement. Their opening words, "This Evaluation Survey must be completed in full and submitted along with a completed test", fall within the first lines, so the point survives truncation and the link gives the rest. Using one rule for both paragraphs also keeps the header consistent.

There is one edge case I accept. Xamarin.Forms gives no portable way to tell from shared code whether a label was actually truncated. On a wide screen or tablet where a paragraph fits in three lines, the link still shows, and tapping it changes nothing visible except its own text. Measuring the rendered text would need platform renderers, which is far more than this header justifies.

The expand state outlives visibility changes because the view is not rebuilt. If a panel is expanded, hidden by its flag and shown again, it comes back expanded. That is reasonable, since the reader chose to expand it. A header built by a second call to CreateEvaluationHeader starts collapsed, because its closure holds its own bool.

Some comments need updating to stay accurate. The file's opening comment describes the panels and theming, so it should also say that the long paragraphs start shortened and can be expanded. The method's doc comment says each call gives headers "with their own bindings", so I will extend it to mention their own expand state. The new helper gets a summary in the same style as the existing one. No public surface changes. The helper and constants are private, CreateEvaluationHeader keeps its signature, and the constructors in the other partial files probably call it exactly as they do now.

A test should build the header and find evaluationTextLabel and crnaInfoLabel by their text. It should check that both start with MaxLines 3 and TailTruncation, and that each has a toggle right after it reading "Read more". Sending a tap to a toggle should give MaxLines -1, WordWrap and "Show less". A second tap should restore 3, TailTruncation and "Read more". Tapping one toggle must leave the other paragraph unchanged. Two headers from separate calls must not share state. The intro toggle's bottom margin should be 25, and the intro label should no longer have one.

@@ -3,7 +3,9 @@
  * panels: a thank-you message, the survey introduction and a member block with name, ID and credit
  * rules. Each panel's visibility is bound to its own flag, read through the BindingContext of
  * CDtestingPageAndroid, so the view model decides which panels appear. Every colour is set per app
- * theme, so it updates when the device switches between light and dark mode.
+ * theme, so it updates when the device switches between light and dark mode. The two long
+ * paragraphs (survey introduction and credit rules) start shortened to a few lines, and a tappable
+ * link under each one shows the full text or hides it again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,9 +15,14 @@
 {
     public partial class CDTestingIssueAndroid : ContentPage
     {
+        // Number of lines a long header paragraph shows before the reader expands it.
+        private const int EvaluationHeaderCollapsedLines = 3;
+        private const string EvaluationHeaderReadMoreText = "Read more";
+        private const string EvaluationHeaderShowLessText = "Show less";
+
         /// <summary>
         /// Builds a new, detached view tree on each call, so calling it twice gives two independent
-        /// headers with their own bindings.
+        /// headers with their own bindings and their own expanded or collapsed paragraphs.
         /// </summary>
         private View CreateEvaluationHeader()
         {
@@ -71,13 +78,18 @@
             var evaluationTextLabel = new Label
             {
                 Padding = new Thickness(10d),
-                Margin = new Thickness(0d, 0d, 0d, 25d),
                 FontFamily = "AvenirMedium",
                 FontSize = 16d,
                 Text = "Your responses to this Evaluation Survey are important. The more complete your answers, the more we can accurately assess (1) how well this program has met your educational needs, and (2) how we can continue to provide content that matches the scope of your practice."
             };
             evaluationTextLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
             evaluationLayout.Children.Add(evaluationTextLabel);
+
+            // The toggle sits directly under the paragraph and carries the bottom spacing that
+            // separates this panel from the content below it.
+            var evaluationToggle = CreateReadMoreToggle(evaluationTextLabel);
+            evaluationToggle.Margin = new Thickness(0d, 0d, 0d, 25d);
+            evaluationLayout.Children.Add(evaluationToggle);
             headerGrid.Children.Add(evaluationLayout);
 
             // Member header with name and id
@@ -125,10 +137,46 @@
             };
             crnaInfoLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
             crnaLayout.Children.Add(crnaInfoLabel);
+            crnaLayout.Children.Add(CreateReadMoreToggle(crnaInfoLabel));
             headerGrid.Children.Add(crnaLayout);
 
             // The grid is returned without a parent, so the caller must attach it to the page.
             return headerGrid;
         }
+
+        /// <summary>
+        /// Limits the body label to a few lines and returns a tappable label that shows the full
+        /// text and shortens it again. The expanded state belongs to this label pair only.
+        /// </summary>
+        private View CreateReadMoreToggle(Label bodyLabel)
+        {
+            bodyLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            bodyLabel.MaxLines = EvaluationHeaderCollapsedLines;
+
+            var toggleLabel = new Label
+            {
+                Padding = new Thickness(10d, 0d, 10d, 10d),
+                FontFamily = "AvenirHeavy",
+                FontSize = 14d,
+                TextDecorations = TextDecorations.Underline,
+                Text = EvaluationHeaderReadMoreText
+            };
+            toggleLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
+
+            var isExpanded = false;
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                isExpanded = !isExpanded;
+                // -1 removes the line limit, and WordWrap matches how the paragraph wrapped before
+                // it could be shortened.
+                bodyLabel.MaxLines = isExpanded ? -1 : EvaluationHeaderCollapsedLines;
+                bodyLabel.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                toggleLabel.Text = isExpanded ? EvaluationHeaderShowLessText : EvaluationHeaderReadMoreText;
+            };
+            toggleLabel.GestureRecognizers.Add(tapGesture);
+
+            return toggleLabel;
+        }
     }
 }
